A single institutional content item that cannot be downloaded or stored ends the whole update pass today. Items listed after it are never tried, and if it keeps failing they stay out of date on every later run. Let the pass carry on with the remaining items, and give each failed item one further attempt before the pass ends. If everything is stored by then, the pass counts as successful: the callback runs and the result is true. If an item still fails, the result stays false and the callback is skipped. How callers invoke the update must not change.

The loop in ProcessarAtualizacoesInstitucionais walks the server's list and, for each item whose name and date are not stored, awaits RecuperarConteudo and then InsertOrReplaceAsync directly. Nothing around those two calls contains a failure, so an exception from either leaves the loop at once and lands in the catch that surrounds the whole pass. The method's own summary says as much: any exception gives false and skips the callback, and items already written stay written.

The consequence goes further than one lost item. The list is processed in the order the server supplies, so a failing item acts as a barrier for everything behind it. On the next run the items in front of it are already stored and are skipped, the same item is reached, and if it throws again the ones behind it are still not requested. One broken piece of content can therefore keep unrelated content stale for as long as it stays broken.

Take a list of A, B and C, none of them stored, where downloading B throws once. Under the present lines A is written, B throws, C is never requested, the callback does not run and the result is false. With the new behaviour A is written, B is set aside, C is written, and B is then tried again. If that attempt works, the callback runs and the result is true, after four download requests in the order A, B, C, B. If B throws a second time, the result is false and the callback is skipped, but A and C are both stored.

I put the download and the write of one item into a private method that answers true or false, because both the loop and the second attempt need exactly the same steps. The two calls belong together there: an item only counts as updated once it has been written with its new date. If the download succeeds and the write throws, the second attempt downloads again. That costs one request, but it spares me from keeping half-finished content around between the two rounds.

Retrying on the spot, inside the loop, would also be possible. I prefer to do it after the other items, since a brief interruption has more chance to pass in the meantime and healthy content is not delayed by a troubled item. I also keep it to a single extra attempt. If the connection drops in the middle of a pass, each remaining outdated item is now requested and then requested again, so such a pass can take longer to report false than it does today. A fixed ceiling of two attempts per item keeps that bounded without a delay or a setting to tune.

The failed items are collected in a local list and not in a field. The class is registered in the container as a singleton behind IInstitucionalMasterDataServices, so two overlapping passes would share any instance state and could mix up their failures. The method's signature stays as it is, which means the registration and every caller going through the interface need no adjustment.

Other failures keep their present treatment. An exception while asking for the update list, while reading the stored dates, while comparing them or inside the callback is still handled by the outer catch, because only the work on a single item is contained. A null update list still skips the loop; the list of failures is then empty, the second round does nothing, and the callback and the true result follow as before. The same holds when every item is already stored.

What a caller can notice is that true now sometimes comes back where false did, namely when every failed item recovers on its second attempt, and that false no longer implies the pass stopped at the first problem. The comment at the top of the file and the method's summary both describe the old rule, so they have to change too. I leave the awaits on the per-item calls without ConfigureAwait, as they are now, so the remark about the callback possibly running off the caller's context remains accurate.

Tests should pin down the A, B, C case in both variants: B failing once gives true, one callback and three stored items, while B failing twice gives false, no callback, and A and C stored. A write that throws once should be covered as well as a download that does, and a permanently failing item should be requested exactly twice. A null list and a list with nothing outdated should still give true with the callback run and no download made.

@@ -2,7 +2,9 @@
  * Brings locally stored institutional content up to date with the server. The service supplies
  * content names with their change dates, and the repository supplies the dates it holds. Each
  * listed item whose name and date pair is not stored is downloaded and written together with its
- * new date. The result tells the caller whether the pass finished without an exception.
+ * new date. An item that fails does not hold back the others and is tried once more after them.
+ * The result tells the caller whether the pass finished with no item left failing and without
+ * any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// Any exception gives false and skips the callback, and items already written stay
-        /// written. A null update list, which VerificaAtualizacao returns when its request fails,
+        /// An item that cannot be downloaded or written is set aside while the others go on, and
+        /// gets a second and last attempt after them. If an item fails both times, or anything
+        /// else throws, the result is false and the callback is skipped; items already written
+        /// stay written. A null update list, which VerificaAtualizacao returns when its request fails,
         /// skips the loop and still returns true. After the ConfigureAwait(false) awaits, later
         /// steps including the callback may run off the caller's context.
         /// </summary>
@@ -51,6 +55,9 @@
                 IEnumerable<IAtualizacaoModel> alteracoes = await InstitucionalService.VerificaAtualizacao().ConfigureAwait(continueOnCapturedContext: false);
                 IEnumerable<InstitucionalConteudo> datasDoConteudo = await InstitucionalRepository.RecuperarDatasDoConteudo().ConfigureAwait(continueOnCapturedContext: false);
 
+                // Kept local because the service may be shared by overlapping passes.
+                List<IAtualizacaoModel> falhas = new List<IAtualizacaoModel>();
+
                 if (alteracoes != null)
                 {
                     foreach (IAtualizacaoModel alteracao in alteracoes)
@@ -60,11 +67,30 @@
                         // changed.
                         if (!datasDoConteudo.Any(c => c.TipoInfo == alteracao.NomeConteudo && c.DataAlteracao == alteracao.DataAtualizacao))
                         {
-                            var fm = await InstitucionalService.RecuperarConteudo(alteracao.NomeConteudo);
-                            await InstitucionalRepository.InsertOrReplaceAsync(fm, alteracao.NomeConteudo, alteracao.DataAtualizacao);
+                            if (!await AtualizarConteudo(alteracao))
+                            {
+                                falhas.Add(alteracao);
+                            }
                         }
                     }
                 } 
+
+                // The second attempt waits until the other items are done, which gives a brief
+                // interruption time to pass.
+                bool todosAtualizados = true;
+                foreach (IAtualizacaoModel falha in falhas)
+                {
+                    if (!await AtualizarConteudo(falha))
+                    {
+                        todosAtualizados = false;
+                    }
+                }
+
+                if (!todosAtualizados)
+                {
+                    return false;
+                }
+
                 ExecutarAposProcessamento?.Invoke();
                 return true;
             }
@@ -74,6 +100,24 @@
             }  
         }
 
+        /// <summary>
+        /// Downloads one item and writes it with its new date. Gives false instead of throwing, so
+        /// that the caller can go on with the other items.
+        /// </summary>
+        private async Task<bool> AtualizarConteudo(IAtualizacaoModel alteracao)
+        {
+            try
+            {
+                var fm = await InstitucionalService.RecuperarConteudo(alteracao.NomeConteudo);
+                await InstitucionalRepository.InsertOrReplaceAsync(fm, alteracao.NomeConteudo, alteracao.DataAtualizacao);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
